Callers can start and stop the host, but they cannot ask for a clean restart. The only restart happens when a host reports failure. A caller that wants a fresh host, for example after a settings change, has to stop and start it, which briefly reports Stopped and costs two round trips. Add a restart on demand.

Today the controller already knows how to restart. A RestartCommand resets the container, which tears down both the host and the notifier. If the state is Started, it then creates the host again. That command is only ever queued from OnHostFailed, as a reaction to the host's own Failed event. The public surface offers only StartHost/StartHostAsync and StopHost/StopHostAsync. A caller who wants a fresh host has to chain StopHostAsync and StartHostAsync. That passes through Stopped, and observers of HostStateChanged see two transitions. The two commands are also separate queue entries, so another command could slip in between them.

I want RestartHost and RestartHostAsync public methods that queue the existing RestartCommand through EnqueueCommandAsync, exactly as the start and stop methods queue a StateCommand. This reuses the queueing, the result handling in ProcessCommandAsync and the cancellation on Terminate. I would rather not add a third StateCommand target. StateCommand only accepts Started and Stopped, and a restart is not a target state. RestartCommand already has the semantics I want: it does not raise the state from Stopped and does not touch the state when recreation succeeds. The new methods stay on the class and do not go on IHostController, so implementers of that interface elsewhere are unaffected. The existing callers keep working unchanged.

Some cases need care. Before Initialize, the new call throws OperationCanceledException, like the other commands. In Started, a restart leaves the state at Started and produces a new host. In Stopped, ResetAsync runs, nothing is created and the state stays Stopped. If recreating the host throws a HostBrokenException, the command completes with false, so the task completes normally while the loop moves to Broken and raises HostBroken. Any other error reaches the caller. I document this in the XML comment. The file header says only start and stop requests become commands, so I widen that sentence. A test should pin down two things: a restart in Started leaves the state Started with a new CreateHost call, and a restart in Stopped creates no host.

@@ -1,7 +1,7 @@
 /*
  * Runs one background loop that owns a host and a notifier process, both created on demand through
- * AsyncLazyEx and kept together in a HostContainer. Start and stop requests become Command objects
- * placed in a BlockingCollection, and each caller awaits that command's TaskCompletionSource,
+ * AsyncLazyEx and kept together in a HostContainer. Start, stop and restart requests become Command
+ * objects placed in a BlockingCollection, and each caller awaits that command's TaskCompletionSource,
  * which the loop completes once it has processed the command. Between commands the loop polls the
  * host's local endpoints and active connections, publishes changes through events and passes the
  * client list to the notifier. Errors from starting the host move the state to Broken and are
@@ -271,6 +271,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tears down the host and the notifier and, when the state is Started, creates a fresh
+        /// host; in Stopped state the host stays down. As with StartHostAsync, a recoverable error
+        /// completes the task normally and shows up only as the Broken state.
+        /// </summary>
+        public void RestartHost()
+        {
+            RestartHostAsync().WaitAndUnwrapException();
+        }
+
+        public Task RestartHostAsync()
+        {
+            return EnqueueCommandAsync(new RestartCommand());
+        }
+
         // ReSharper disable once MemberCanBeProtected.Global
         public void Initialize()
         {
